When a note holds several pictures and one of them cannot be synced or restored, the error only says that a picture is too large, unreadable or wrongly sized. The user has to guess which one to shrink or replace. For exports, and for imports whose document references its pictures by marker, a failure caused by one picture should put that picture's position in the note and the picture total in front of the existing text. Notes with a single picture, limits on the whole note, and older documents without picture references keep today's messages. The exception type stays InvalidDataException.

In Export every picture goes through PngBytes inside a loop over source.Pictures, and in inline mode its display settings go through PictureProperties as well. Whatever either of them throws travels straight out of the loop. The loop knows which picture it is on, but the exception does not, so a note with twenty pictures fails with a sentence that could apply to any of them.

Import has the same gap in three places. ValidateProperties runs on each reference's properties, each downloaded attachment is measured and decoded, and LosslessPicture converts each image on the STA thread. Each step works on exactly one picture, and each failure leaves without saying which. The user's only remedy is to change that one picture, so its position is the missing piece of information.

I could pass a position into PngBytes, PictureProperties, ValidateProperties and LosslessPicture and have each build its own text. That spreads a numbering concern over functions that otherwise handle a single picture, and every message would need touching. Wrapping the call where the position is known is smaller. The file already has this shape in ReadDocumentData, which runs a delegate and translates what it throws, so ForPicture follows it: it runs the work, catches InvalidDataException, and rethrows one whose message starts with the position and whose inner exception is the original.

The catch carries the filter total > 1. "Picture 1 of 1" tells nobody anything, and with the filter a single-picture note lets the original exception through untouched, stack trace included. Cancellation and network errors are not InvalidDataException, so they pass as they do now. In Export I deliberately leave format-type exceptions alone too: if PngBytes lets an ArgumentException escape, it still escapes as an ArgumentException, because changing exception types on that side is not what is wanted.

The meaning of "position" needs care on the import side. The obvious candidate is the index in refs, but that is only the order in which the JSON lists the references. What a person can count is the order in the note, which is the order of the markers list, since it is filled by walking the template from the start. If the references come as C, A, B while the template reads A, B, C, a fault in the first reference concerns the third picture. MarkerPosition therefore looks the marker up in markers and adds one. The preceding check already demands exactly one match for the marker, so the lookup cannot miss.

For the total I use markers.Count everywhere in Import rather than refs.Count. The properties are validated before the two counts are compared, and at that moment markers.Count is the number of picture places the template really has. In Export the position comes from source.Pictures.IndexOf(picture) plus one. Each entry is its own object, so the lookup finds the right one even when two pictures have identical content. It also gives a fresh local per iteration, which is safe to capture in the lambda handed to Task.Run.

The download step needs the most thought, because one condition currently mixes two limits: bytes.Length > MaxImage, which is about this attachment, and downloadBudget > MaxRestoredRtf, which is about the sum. Blaming the picture that happens to tip the sum would mislead, since removing any other one could help just as much. I split the condition. The per-attachment limit comes first and names the picture, and the sum keeps the bare text. The wording is the same in both cases and exactly the same inputs are refused. For the same reason the 128 MB checks around the conversion stay unnumbered.

Take three markers where the reference to the middle one downloads more than MaxImage bytes. Under the present lines the message is "云端原图超过安全还原限制。" Under the new lines it is "第 2 张图片（共 3 张）：云端原图超过安全还原限制。", with the original text intact after the colon. With only one marker and the same oversized download, AtPicture returns the exception it was given and the text is the same as today.

Decoding has a second kind of failure. For bytes that are not an image, Image.FromStream throws ArgumentException, which currently leaves the task as it is and is turned into the general document error by Import's outer catch. ForPicture alone would not see it, so I nest ReadDocumentData inside: it does the same translation earlier, through the same InvalidDocument, and ForPicture then adds the position. If the fourth of five is unreadable, the general message now arrives behind "第 4 张图片（共 5 张）：". With one picture the result is still that plain InvalidDataException. The summary on Import says such errors are rethrown as the same exception Unpack uses, so it needs a word about the position.

An attachment used by two markers is downloaded once, because the block is guarded by images.ContainsKey. A fault in it is reported for the reference that triggers the download. That is accurate, if not exhaustive: replacing that picture while the other copy remains gives the next error at the other position. Listing every use would make the message harder to read for a rare case, so I leave it.

The sync code calls Export and Import with their current arguments and feeds Import's result to NativeBytes. No signature changes, nothing in the produced document changes, and the exception type stays the same, so those calls keep compiling and behaving. The one thing to check is whether any caller compares message text exactly. That is unlikely, as these are sentences meant for display, but it still has to be confirmed.

A test should pin down a three-picture export with a broken second picture, expecting the prefix and the original exception as the inner one, and the same fault in a single-picture note expecting no prefix. On the import side it should list references in a different order from the markers and expect the marker's place, feed undecodable bytes for one of several attachments, and exceed the download sum with individually acceptable files to confirm that no picture is named.

@@ -140,6 +140,32 @@
             try { return read(); }
             catch (Exception error) when (IsDocumentFormatError(error)) { throw InvalidDocument(error); }
         }
+
+        /// <summary>
+        /// Puts a picture's 1-based position and the picture total in front of error's message,
+        /// keeping error as the inner exception. With a single picture error is returned as is.
+        /// </summary>
+        private static InvalidDataException AtPicture(int position, int total, InvalidDataException error) =>
+            total > 1
+                ? new InvalidDataException("第 " + position + " 张图片（共 " + total + " 张）：" + error.Message, error)
+                : error;
+
+        /// <summary>
+        /// Runs work that concerns one picture only, so that an InvalidDataException from it tells
+        /// which of several pictures failed; other exceptions pass through.
+        /// </summary>
+        private static T ForPicture<T>(int position, int total, Func<T> work)
+        {
+            try { return work(); }
+            catch (InvalidDataException error) when (total > 1) { throw AtPicture(position, total, error); }
+        }
+
+        /// <summary>
+        /// Gives the 1-based place of marker in the template. The references may be listed in any
+        /// order, while the user counts pictures in the order the note shows them.
+        /// </summary>
+        private static int MarkerPosition(List<Match> markers, string marker) =>
+            markers.FindIndex(m => m.Groups[1].Value == marker) + 1;
 
         private static void Validate(string rtf, int limit = MaxRtf)
         {
@@ -555,7 +581,11 @@
             foreach (var picture in source.Pictures)
             {
                 cancel.ThrowIfCancellationRequested();
-                var data = await Task.Run(() => PngBytes(picture.Rtf), cancel);
+                // Pictures are in reading order, so this is the number a user can count to in the
+                // open note.
+                var position = source.Pictures.IndexOf(picture) + 1;
+                var data = await Task.Run(
+                    () => ForPicture(position, source.Pictures.Count, () => PngBytes(picture.Rtf)), cancel);
                 var hash = await Task.Run(() => CloudStore.Hash(data), cancel);
                 string id;
                 // state.Images maps content hashes to uploaded ids, so a picture already sent is
@@ -581,7 +611,8 @@
                     // copied unchanged.
                     previous = picture.Start + picture.Length;
                     references.Add(new JObject { ["marker"] = marker, ["attachmentId"] = id,
-                        ["properties"] = PictureProperties(picture.Rtf) });
+                        ["properties"] = ForPicture(position, source.Pictures.Count,
+                            () => PictureProperties(picture.Rtf)) });
                 }
             }
             var rich = legacy;
@@ -615,7 +646,8 @@
 
         /// <summary>
         /// A null document is refused up front; format-type errors anywhere in the import are
-        /// rethrown as the same InvalidDataException Unpack uses.
+        /// rethrown as the same InvalidDataException Unpack uses, behind the picture's position
+        /// when one of several referenced pictures cannot be decoded.
         /// </summary>
         internal static async Task<string> Import(JObject doc, CloudApi api, string token, CancellationToken cancel)
         {
@@ -679,8 +711,11 @@
                         !ids.Add(marker) || !known.Contains(id) ||
                         markers.Count(m => m.Groups[1].Value == marker) != 1)
                         throw new InvalidDataException("云端图片引用无效或不完整。");
-                    ValidateProperties(propertyValue);
-                    properties[marker] = propertyValue;
+                    properties[marker] = ForPicture(MarkerPosition(markers, marker), markers.Count, () =>
+                    {
+                        ValidateProperties(propertyValue);
+                        return propertyValue;
+                    });
                 }
                 // The counts must match, no \kimimage may remain once valid markers are removed,
                 // and the template may not mix in raw \pict groups.
@@ -699,13 +734,20 @@
                     // its bytes and pixel count.
                     if (!images.ContainsKey(id))
                     {
+                        var position = MarkerPosition(markers, item.Value<string>("marker"));
                         var bytes = await api.Download(id, token, cancel);
                         downloadBudget += bytes.Length;
-                        // Each download is capped at MaxImage, and the total of distinct downloads
-                        // at MaxRestoredRtf.
-                        if (bytes.Length > MaxImage || downloadBudget > MaxRestoredRtf)
+                        // Each download is capped at MaxImage, which is this picture's own fault
+                        // and names it.
+                        if (bytes.Length > MaxImage)
+                            throw AtPicture(position, markers.Count, new InvalidDataException("云端原图超过安全还原限制。"));
+                        // The total of distinct downloads is capped at MaxRestoredRtf; no single
+                        // picture is to blame for that, so none is named.
+                        if (downloadBudget > MaxRestoredRtf)
                             throw new InvalidDataException("云端原图超过安全还原限制。");
-                        pixels[id] = await Task.Run(() =>
+                        // ReadDocumentData sits inside ForPicture so that undecodable bytes are
+                        // reported with the position too.
+                        pixels[id] = await Task.Run(() => ForPicture(position, markers.Count, () => ReadDocumentData(() =>
                         {
                             using (var input = new MemoryStream(bytes))
                             using (var image = Image.FromStream(input))
@@ -713,7 +755,7 @@
                                 CheckImage(image);
                                 return (long)image.Width * image.Height;
                             }
-                        }, cancel);
+                        })), cancel);
                         images[id] = bytes;
                     }
                     // Every reference, repeats included, adds 8 bytes per pixel plus 65,536, so a
@@ -742,7 +784,8 @@
                             // surely exceed the limit is never built.
                             if ((long)image.Width * image.Height * 8 + expected > MaxRestoredRtf)
                                 throw new InvalidDataException("还原后的便签富文本超过 128 MB；云端和本机原图仍保留。");
-                            var converted = LosslessPicture(image, properties[marker]);
+                            var converted = ForPicture(MarkerPosition(markers, marker), markers.Count,
+                                () => LosslessPicture(image, properties[marker]));
                             expected += converted.Length;
                             if (expected > MaxRestoredRtf)
                                 throw new InvalidDataException("还原后的便签富文本超过 128 MB。");
